Leaving the deck editor always warns that all changes will be lost, even when nothing in the deck has been touched. Worse, confirming does not take anything back: the edits are already in the deck that was handed to the editor. Leaving an untouched deck should simply leave, without a question. When something did change, the warning should say briefly what is about to be lost, the name and how many slots, and confirming should give the deck back as it was when opened or last submitted. Demo profiles still leave without a question, with their edits undone too.

DiscardDeck currently has two ways out. A demo profile goes straight to onCancel, and everybody else gets a dialog saying "Tous les changements faits à ce deck seront perdus, Valider ?". Nothing in that method looks at the deck, so the question is asked whether or not there is anything to lose. A player who opens a deck just to look at it has to confirm the loss of changes that do not exist.

The second problem is that the sentence is not true of what the view does. The Deck property is a plain accessor on viewData.deck, so the object being edited is the one the caller passed in. The comment at the top says that adding, swapping, moving and deleting write Deck.Stacks first and then update the editors, and a rename goes into the deck as soon as the panel answers. When the player says yes, the dialog calls onCancel and nothing else, so every edit is still in that object.

Whether this shows up later depends on the caller. If it hands over a fresh copy of the deck each time, the leftovers are harmless; if it hands over the deck held in the profile, an abandoned edit stays in memory until the profile is read again. I know that DeckAppState calls Show with OnDeckSaved and OnDeckDiscarded, and that the discard callback receives no deck. The view therefore has no way to tell its caller what to undo, which is a good reason for it to do the undoing itself.

Both problems come down to the same missing thing: the view has no memory of the state it started from. Once it keeps the original name and the original content of each slot, it can say whether there are changes, describe them, and put them back. So I want one record serving all three uses, which also means the warning and the rollback cannot disagree.

The obvious lighter alternative is a boolean that each mutation sets. I decide against it because it only remembers that something happened, not whether the deck is different now. A player who swaps two deltas and swaps them back would still be warned, and the flag would offer nothing to restore from. It would also need a line in every present and future mutation, and a forgotten one would silently drop the warning. Comparing against a record at the moment of leaving needs no cooperation from the mutating code.

Another option is to edit a clone and leave the incoming deck alone. That is attractive in principle, but it needs a copy operation on Deck that I would have to trust to be complete, and onSubmit would then receive a different object from the one passed to Prepare. If the caller relies on getting the same instance back, that would break quietly. Recording twelve references and a string keeps the identity of the deck as it is today.

The record is a two-dimensional array of Delta, three stacks by four slots, plus the name. InitDeck already walks exactly those bounds with literal 3 and 4, so I give the two numbers names and use them in that loop as well as in the new ones. The references are enough as long as editing replaces the delta in a slot rather than altering the delta itself, which is what the description of the edits suggests. Picking a separate but equal instance would probably count as a change; that errs towards asking, which is the safe side.

The record is taken at the start of InitDeck, before the slots are turned into UI, so each Prepare starts a new baseline and a reused view cannot compare against the previous deck. It has to be taken a second time when the player confirms a save, just before onSubmit gets the deck. Otherwise, if the view stayed open after submission and the player then left, the rollback would undo a deck that had already been handed over as saved. The price is that a submission which fails on the caller's side is treated as kept by this view, and I accept that because the view gets no answer back from onSubmit.

Take a concrete case: a deck named "Feu" with delta A in stack 0, position 1 and delta B in stack 2, position 3. The player opens it and presses cancel. Today the dialog appears. With the record, the name equals the kept name and all twelve slots match, so the list of changes is empty and onCancel runs at once with no popup.

Now the player swaps A and B and then cancels. Today the generic message appears, yes calls onCancel, and the deck object still holds B at 0/1 and A at 2/3. With the new behaviour the message reads "Tous les changements faits à ce deck seront perdus (2 emplacements modifiés), Valider ?". Yes puts A back at 0/1 and B at 2/3 before onCancel runs. If the deck had also been renamed, the brackets would hold "nom modifié, 2 emplacements modifiés". A swap counts as two slots because two slots do differ, and a single slot gets the singular wording.

The order inside the exit matters. The deck has to be restored before onCancel, since the caller may refresh its deck list from the same object during that callback. The editors on screen are not refreshed after the rollback, so for a moment they show the abandoned layout while the model holds the original one. That is acceptable because the view is on its way out, and I note it next to the code so that nobody reuses the rollback as a reset function without thinking about the UI.

The demo branch keeps its condition and still shows no dialog. It goes through the same exit, though, because those edits are written into the deck in the same way and leaving them there would be the same fault. The untouched case is a separate branch after it rather than part of the same condition, so the two reasons for not asking stay distinct.

The back button needs no new handling. The summary of DiscardDeck says the mapping has already been consumed when it runs, and the demo path already leaves from that state without mapping anything again. The untouched path leaves in the same way. Declining the dialog still maps DiscardDeck again, and since declining neither restores nor records anything, the next attempt compares against the same baseline and gives the same description.

A test should pin down four things: an untouched deck reaches the cancel callback with no popup; a swap undone by a second swap counts as untouched; a rename plus one emptied slot, once confirmed, leaves the name and the slot as they were at Prepare by the time the cancel callback runs; and a submitted deck is not rolled back by a later discard. Any existing menu test that opens the editor, changes nothing and expects the dialog would have to change, and that still has to be checked.

@@ -5,6 +5,11 @@
  * button. Adding, swapping, moving and deleting deltas writes Deck.Stacks first and then updates
  * the matching editor, so the model and the UI stay in step. Saving checks the deck and asks for
  * confirmation before passing it to onSubmit; leaving goes through DiscardDeck.
+ *
+ * Because the edits are written straight into the deck that was handed in, the view also records
+ * the deck's name and slots when it is prepared and each time it is submitted. DiscardDeck compares
+ * the deck with that record to know whether there is anything to lose, and puts the recorded state
+ * back before it calls onCancel.
  */
 using UnityEngine.UI;
 using quarefen.jalrolix.commons.models;
@@ -29,7 +34,7 @@
 
     /// <summary>
     /// Prepare must run before Show, SaveDeck or DiscardDeck, because it creates the popup they
-    /// use.
+    /// use and records the deck state that DiscardDeck goes back to.
     /// </summary>
     public class DeckEditorView : FormView<DeckEditorViewData, Deck>
     {
@@ -66,6 +71,14 @@
         System.Action onCancel;
 
         PopupView popup;
+
+        // Layout of a deck: 3 stacks of 4 slots.
+        const int StackCount = 3;
+        const int SlotsPerStack = 4;
+
+        // State of the deck when it was prepared or last submitted. Empty slots are kept as null.
+        string keptName;
+        Delta[,] keptDeltas;
 
         Deck Deck { get { return viewData.deck; } set { viewData.deck = value; } }
         CollectionPickerView CollectionPicker { get { return viewData.collectionPicker; } }
@@ -111,13 +124,16 @@
         /// </summary>
         void InitDeck()
         {
+            // Recorded before anything can be edited, so each Prepare starts from its own deck.
+            RememberDeck();
+
             deckName.text = Deck.name;
 
             var stacks = Deck.Stacks;
 
-            for (var i = 0; i < 3; i++)
-            {
-                for (var j = 0; j < 4; j++)
+            for (var i = 0; i < StackCount; i++)
+            {
+                for (var j = 0; j < SlotsPerStack; j++)
                 {
                     var editor = deltaEditors.Find((de) => de.Stack == i && de.Position == j);
                     if (stacks[i][j] != null)
@@ -181,6 +197,94 @@
         }
 
         /// <summary>
+        /// Records the current name and slots as the state that leaving without saving goes back
+        /// to.
+        /// </summary>
+        void RememberDeck()
+        {
+            var stacks = Deck.Stacks;
+
+            keptName = Deck.name;
+            keptDeltas = new Delta[StackCount, SlotsPerStack];
+
+            for (var i = 0; i < StackCount; i++)
+            {
+                for (var j = 0; j < SlotsPerStack; j++)
+                {
+                    keptDeltas[i, j] = stacks[i][j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded name and slots back into the deck. Only the model is restored: the
+        /// editors keep showing the abandoned layout, so this is meant for when the view is left.
+        /// </summary>
+        void RestoreDeck()
+        {
+            var stacks = Deck.Stacks;
+
+            Deck.name = keptName;
+
+            for (var i = 0; i < StackCount; i++)
+            {
+                for (var j = 0; j < SlotsPerStack; j++)
+                {
+                    stacks[i][j] = keptDeltas[i, j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of slots whose delta differs from the recorded one. Swapping two deltas counts
+        /// for two slots, and swapping them back counts for none.
+        /// </summary>
+        int CountChangedSlots()
+        {
+            var stacks = Deck.Stacks;
+            var count = 0;
+
+            for (var i = 0; i < StackCount; i++)
+            {
+                for (var j = 0; j < SlotsPerStack; j++)
+                {
+                    if (stacks[i][j] != keptDeltas[i, j])
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Describes, for the player, what differs from the recorded state. The list is empty when
+        /// the deck is back to, or never left, that state.
+        /// </summary>
+        List<string> ListChanges()
+        {
+            var changes = new List<string>();
+
+            if (Deck.name != keptName)
+            {
+                changes.Add("nom modifié");
+            }
+
+            var changedSlots = CountChangedSlots();
+            if (changedSlots == 1)
+            {
+                changes.Add("1 emplacement modifié");
+            }
+            else if (changedSlots > 1)
+            {
+                changes.Add(changedSlots + " emplacements modifiés");
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Each rule is checked in order, and only the first failing rule shows its alert: the deck
         /// must have no empty slot, and no back Bonus other than Bonus.Start may hold the same
         /// BonusValue more than twice. Demo profiles cannot save. Otherwise a yes/no dialog calls
@@ -270,6 +374,9 @@
                         {
                             // Only a "yes" answer submits. A "no" answer leaves the editor open
                             // with its changes kept.
+                            // The submitted state becomes the recorded one, so a later discard
+                            // never undoes a deck that was already handed over.
+                            RememberDeck();
                             onSubmit(Deck);
                         }
                     }, () => { });
@@ -282,21 +389,38 @@
         }
 
         /// <summary>
-        /// Demo profiles leave without a prompt; others must confirm before losing their changes.
+        /// Restores the deck first, so onCancel already sees it without the abandoned changes.
+        /// </summary>
+        void LeaveWithoutSaving()
+        {
+            RestoreDeck();
+            onCancel();
+        }
+
+        /// <summary>
+        /// Demo profiles leave without a prompt, and so does anyone whose deck is unchanged; others
+        /// must confirm before losing the changes listed in the prompt.
         /// The back mapping was consumed on the way here, so declining maps it again.
         /// </summary>
         void DiscardDeck()
         {
             var profileService = Services.Instance.GetService<ProfileService>();
+            var changes = ListChanges();
             if(profileService.Profile.isDemoProfile)
             {
-                onCancel();
+                LeaveWithoutSaving();
+            }
+            else if (changes.Count == 0)
+            {
+                // Nothing would be lost, so there is nothing to confirm.
+                LeaveWithoutSaving();
             }
             else
             {
                 popup.Prepare(new PopupViewData()
                 {
-                    message = "Tous les changements faits à ce deck seront perdus, Valider ?",
+                    message = "Tous les changements faits à ce deck seront perdus ("
+                        + string.Join(", ", changes.ToArray()) + "), Valider ?",
                     noText = "non",
                     yesText = "oui",
                     popupType = PopupType.dialog
@@ -305,7 +429,7 @@
                 {
                     if (r)
                     {
-                        onCancel();
+                        LeaveWithoutSaving();
                     }
                     else
                     {
